Running a blob analysis always builds a full result for every blob found. On a noisy or badly thresholded plane that can be a huge number, and each result is read from the native side separately, so a caller that needs only a few, or only the number found, pays for all of them. Let callers limit how many results a run hands back, learn how many blobs were really found, and fetch further results from the same analysis without executing it again. Callers that set no limit must get exactly what they get today.

Run does two jobs of very different cost behaviour. It executes the native analysis once, and then it walks every index from 0 to blobCount - 1 and constructs a BlobResult for each. The first job depends on the image and the settings. The second grows with the number of blobs, and nothing in the class lets a caller bound it.

The per-blob part is not trivial. The BlobResult constructor takes the analyzer and an index and makes separate native calls for the centre, the size, the bounding box, the moments and the moment points. So one blob costs one managed object and at least five native calls, and a plane full of speckle multiplies that by every speck.

The existing settings help only partly. A size or width filter reduces the number of blobs, but it does so by changing what counts as a blob, and the caller has to know a suitable range in advance. Someone who wants to say "give me at most this many, and tell me if there were more" has no way to do it. The count is read into a local variable inside Run and survives only as the length of the returned array.

I want three things that belong together: a limit on what Run reads back, the true number found, and a way to get at the rest. The limit alone would be a trap, because a caller receiving exactly 500 results could not tell whether there were 500 blobs or 50,000. With the count available as BlobCount, comparing it with the array length answers that question.

The limit is a property, MaxResults, because this class is configured through properties, and callers already set them in object initializers when they construct the analyzer. It differs from its neighbours in one respect: it never reaches the native object. I see no native call here that caps the number of blobs, and I would not want one, since the total must stay honest. The header comment says that each setting goes to the native object on assignment, so it has to be reworded to cover this exception. Since the value lives in a managed field, it can also have a getter without any extra machinery.

I considered an overload of Run taking a maximum instead. That would serve the limit, but the count would still need somewhere to live, and fetching more would mean calling Run again and so executing the analysis again. Returning a lazy sequence is another option, but then results would be read whenever the caller enumerates, quite possibly after a using block has disposed the analyzer. An array filled before returning avoids that.

For the remainder I add GetResults, which takes a first index and a count and reads from the analysis that has already been executed. This rests on how results work today: they are addressed by index after FBlobExec has finished, so reading index 500 later should be no different from reading it inside the loop. Run and GetResults then share one private helper, ReadResults, which holds the loop that Run contains at present.

Take a plane with 40,000 blobs. Today Run allocates an array of 40,000 and constructs 40,000 results, whatever the caller needs. With MaxResults at 500, the same Run returns an array of 500 for indices 0 to 499, and BlobCount is 40,000. GetResults(500, 500) then yields indices 500 to 999, and GetResults(39900, 500) yields the last 100, because the count is cut to what remains. With MaxResults at 0, Run returns an empty array and BlobCount still says 40,000, which covers the caller that wants only the number.

Now take a plane with 3 blobs and no limit set. Today the result is an array of 3 with indices 0, 1 and 2. The default of MaxResults is int.MaxValue, so the smaller of 3 and that value is 3, and the loop visits the same indices in the same order. With 0 blobs the array is empty in both cases. That is what existing callers rely on: they construct the analyzer, set some properties and return what Run gives them.

The bounds need some care. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException and keeps the previous value. GetResults rejects a negative count, a negative first index and a first index beyond BlobCount. A first index equal to BlobCount is allowed and gives an empty array, so that a caller paging in fixed steps can end on an exact multiple without a special case. The remainder is computed as BlobCount minus the first index, not by adding the first index to the count, because the sum could overflow when someone passes int.MaxValue to mean "everything left".

The stored count must never describe the wrong analysis. If a second execution fails after a first one has succeeded, a leftover count would let GetResults ask for indices the native object may no longer have. So Run sets the count to 0 before executing and stores the new number only once it has been read. Before the first Run it is 0 as well, which makes GetResults(0, 10) an empty array and GetResults(1, 10) an argument error.

One point still has to be checked against the native library: whether assigning a filter or an area after Run disturbs the results already computed. Probably they stay until the next execution, since execution is a separate call. I do not clear the count in the setters on a guess. The comment on GetResults says that it reads the last Run, so a changed setting takes effect only with a new one.

The limit also makes no promise about which blobs come first. They arrive in whatever order the native side numbers them, and that need not be by size. A caller looking for the largest blobs must still narrow the size filter or read everything, and the comment on MaxResults should say so, lest someone take the first ten for the biggest ten.

Tests should use a small synthetic plane with a known number of separate blobs, say five. They should pin that the default returns five, that a limit of two returns two with BlobCount at five, that a limit of zero returns none with BlobCount still at five, and that a limit of ten returns five. For GetResults, they should check that the section from 2 with a count of 2 matches entries 2 and 3 of an unlimited Run, that a count of int.MaxValue from index 3 gives two, that index 5 gives an empty array, and that index 6, a negative index and a negative count all throw.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native blob-analysis object created for one plane of an image. The constructor creates
  * it, the write-only properties push area, filter and binarization settings into it, and Run
- * executes the analysis and returns one BlobResult per blob found. Each setting goes to the native
- * object as soon as it is assigned, and Run executes with whatever has been set by then. The
- * native object is owned through a safe handle that Dispose or the finalizer releases.
+ * executes the analysis and returns one BlobResult per blob found, up to MaxResults. Each
+ * write-only setting goes to the native object as soon as it is assigned, and Run executes with
+ * whatever has been set by then. MaxResults stays on the managed side: it limits how many results
+ * Run reads back, not what the native analysis finds. BlobCount tells how many blobs the last Run
+ * found, and GetResults reads any section of them without executing the analysis again. The native
+ * object is owned through a safe handle that Dispose or the finalizer releases.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,11 @@
     private readonly SafeCvbObjectHandle _handle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly ImagePlane _plane;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _maxResults = int.MaxValue;
+    // Number of blobs the last successful Run found, 0 before the first one.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _blobCount;
 
     public IntPtr Handle
     {
@@ -72,6 +80,18 @@
       }
     }
 
+    /// <summary>
+    /// Number of blobs the last Run found, including those left out because of MaxResults. It is 0
+    /// before the first Run and after a Run that failed.
+    /// </summary>
+    public int BlobCount
+    {
+      get
+      {
+        return this._blobCount;
+      }
+    }
+
     public Rect AOI
     {
       set
@@ -120,6 +140,25 @@
       }
     }
 
+    /// <summary>
+    /// Largest number of results Run returns. The default, int.MaxValue, sets no limit. Blobs beyond
+    /// the limit are still found and counted. The results kept are the first ones in the order of
+    /// the native object, which need not be the largest blobs.
+    /// </summary>
+    public int MaxResults
+    {
+      get
+      {
+        return this._maxResults;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        this._maxResults = value;
+      }
+    }
+
     public ValueRange<int> BinarizationRange
     {
       set
@@ -128,15 +167,31 @@
       }
     }
 
+    /// <summary>
+    /// Executes the analysis and returns the results of the blobs found, at most MaxResults of them.
+    /// </summary>
     public BlobResult[] Run()
     {
+      // Cleared first, so that a failing execution does not leave the count of an earlier one.
+      this._blobCount = 0;
       Processing.StandardProcessing(() => FoundationLib.FBlobExec(this.Handle));
-      int blobCount = Processing.StandardProcessing<int>(new Processing.StandardProcessingFunction1<int>(this.GetNumBlobs));
-      BlobResult[] blobResultArray = new BlobResult[blobCount];
-      // Indices run from 0 to blobCount - 1, so a count of 0 yields an empty array.
-      for (int index = 0; index < blobCount; ++index)
-        blobResultArray[index] = new BlobResult(this, index);
-      return blobResultArray;
+      this._blobCount = Processing.StandardProcessing<int>(new Processing.StandardProcessingFunction1<int>(this.GetNumBlobs));
+      return this.ReadResults(0, Math.Min(this._blobCount, this._maxResults));
+    }
+
+    /// <summary>
+    /// Returns up to count results of the last Run, beginning at firstIndex, without executing the
+    /// analysis again. MaxResults does not apply here, and settings assigned since that Run take
+    /// effect only with the next one. A firstIndex equal to BlobCount yields an empty array.
+    /// </summary>
+    public BlobResult[] GetResults(int firstIndex, int count)
+    {
+      if (firstIndex < 0 || firstIndex > this._blobCount)
+        throw new ArgumentOutOfRangeException(nameof(firstIndex));
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count));
+      // Comparing with the remainder avoids the overflow that firstIndex + count could cause.
+      return this.ReadResults(firstIndex, Math.Min(count, this._blobCount - firstIndex));
     }
 
     /// <summary>
@@ -147,5 +202,18 @@
     {
       return FoundationLib.FBlobGetNumBlobs(this.Handle, out x);
     }
+
+    /// <summary>
+    /// Reads count results from the native object, beginning at firstIndex. The callers make sure
+    /// that the section lies within the blobs found.
+    /// </summary>
+    private BlobResult[] ReadResults(int firstIndex, int count)
+    {
+      BlobResult[] blobResultArray = new BlobResult[count];
+      // A count of 0 yields an empty array.
+      for (int index = 0; index < count; ++index)
+        blobResultArray[index] = new BlobResult(this, firstIndex + index);
+      return blobResultArray;
+    }
   }
 }
